The start-up tests pin the update prompt only for versions well away from the client's own. An optional update is tried with 1.1.0 and a forced one with a minimum of 1.5.0, against a 1.0.0 client. Nothing checks that a server with no newer version than the client's leads to home with no prompt, nor that one patch step is enough to offer or force the update. An off-by-one in the version check would slip through. Please cover those cases, keep the existing version pairs, and tie the expectations to the version the client reports.

The rule under test has two thresholds, and both are measured from the client's own version. A current version above the client offers an update that can wait, and a minimum above the client forces it. The opening comment of the file states it in just those terms. What it does not state is the third outcome, where neither number is above the client and start-up should simply reach home.

The present cases sit on that rule unevenly. The optional case runs with a current version of 1.1.0 and a minimum of 1.0.0, so it does touch the equal-minimum side. The forced case runs with 2.0.0 and 1.5.0, half a major version away from the boundary. The no-prompt outcome has no case with versions of its own: the plain start-up test matches the page URL and the home fragment, but does not say that the update dialog is absent.

Two plausible mistakes show why this matters. If the check for an optional update used greater-or-equal, a server at 1.0.0 would prompt a 1.0.0 client on every start, and the pair 1.1.0 and 1.0.0 would still pass because a prompt is expected there anyway. If the comparison looked only at the major and minor parts, 1.5.0 would still force the update while a minimum of 1.0.1 would be let through. Neither mistake is caught by the pairs used now.

The cheapest way to cover this is to let the existing optional and forced tests take their two versions as arguments, since ServerData already accepts exactly those two strings. The waits and assertions that follow then apply to every pair. Separate facts for each pair would repeat the same body with only the numbers changed, and a loop inside one fact would stop at the first failing pair and hide the others. The original pairs stay as the first rows, so nothing that is checked today is lost.

For the optional prompt I add 1.0.1 with a minimum of 1.0.0, and 1.0.1 with a minimum of 0.9.0. The first puts the current version one patch step above the client while the minimum equals it. The second puts the client strictly between the two. For the forced prompt I add a minimum of 1.0.1, once under a current version of 2.0.0 and once with the current version also at 1.0.1. That last pair matters because a server may well require the very release it has just published.

The no-prompt outcome needs its own test, because it waits for home and not for the dialog. It runs with 1.0.0 and 1.0.0, with 1.0.0 and 0.9.0, and with 0.9.0 for both. The last pair is a server behind the client, which should not offer a step backwards; a check written as not-equal would get that wrong. After the wait it reads the screen, and expects the home fragment to be there and the text 更新提醒 to be missing. I assert the fragment as well as the missing text, because an empty or early screen would also lack the dialog and would pass on its own.

All of these pairs only mean something relative to 1.0.0, which today is written in the URL pattern and again in the comment and data of the optional test. I give that version one name and use it in the pattern and in the rows that mean "the same as the client". The pattern escapes it, so it matches the same text as the hand-escaped form does now. The no-prompt test also looks for that version as p4 in the screen, so its rows are checked against what the client really reports. If the client's version moves, the literal neighbours such as 1.0.1 and 0.9.0 have to be chosen again, and the comment beside the name says they are picked around it.

To take one pair through: with 1.0.1 and 1.0.1, the present tests never start such a server, so the result is unknown to them. With the new row the forced test starts it, waits for 更新提醒 and requires the 立即更新 button. With 1.0.0 and 1.0.0, again never started today, the new test requires home and no dialog.

Each row starts its own server and host, so the class will take somewhat longer to run. Seven extra starts seem a fair price for both thresholds. The opening comment gains a sentence for the no-prompt outcome. I expect the app to satisfy every new row, since they follow from the stated rule, but that still has to be confirmed by running them; a failure would probably point at the version comparison itself.

@@ -1,8 +1,8 @@
 /*
  * Starts the host against a server and checks start-up. Loading the config and checking the
- * version end on home, with the client info in the page URL. A newer current version offers an
- * optional update, and a minimum above the client's version forces one. An unreachable server
- * shows a retry dialog.
+ * version end on home, with the client info in the page URL. A server version no newer than the
+ * client's opens home without a prompt. A newer current version offers an optional update, and a
+ * minimum above the client's version forces one. An unreachable server shows a retry dialog.
  */
 using System;
 using System.IO;
@@ -14,6 +14,10 @@
 {
 	public class StartTests
 	{
+		// The version the client under test reports as p4 in the page URL. The server versions
+		// in the tests below are picked around it.
+		const string ClientVersion = "1.0.0";
+
 		static string ServerData (string currentVersion, string minimumVersion)
 		{
 			var dir = Path.Combine (Path.GetTempPath (), "weldavan-server-" + Guid.NewGuid ().ToString ("N"));
@@ -35,16 +39,35 @@
 			using var host = new HostProcess (server.Url);
 			host.Send ("waitfor MainActivity [HomeFragment]");
 			var screen = host.Send ("screen");
-			Assert.Matches (new Regex (@"#webView WebView url=" + Regex.Escape (server.Url) + @"index\.html\?p1=4&p2=weldavan&.*p4=1\.0\.0&"), screen);
+			Assert.Matches (new Regex (@"#webView WebView url=" + Regex.Escape (server.Url) + @"index\.html\?p1=4&p2=weldavan&.*p4=" + Regex.Escape (ClientVersion) + "&"), screen);
 			Assert.Contains ("[HomeFragment]", screen);
 		}
 
-		[Fact]
-		public void AnOlderClientThatMayWaitIsOfferedTheUpdate ()
+		[Theory]
+		[InlineData (ClientVersion, ClientVersion)]
+		[InlineData (ClientVersion, "0.9.0")]
+		[InlineData ("0.9.0", "0.9.0")]
+		public void AServerNoNewerThanTheClientOpensHomeWithoutAPrompt (string currentVersion, string minimumVersion)
 		{
-			// The client is 1.0.0, as p4 shows: that is below the current 1.1.0 but not below the
-			// minimum 1.0.0, so the update can wait, while a minimum of 1.5.0 forces it.
-			using var server = Server.Start (ServerData ("1.1.0", "1.0.0"));
+			// Neither version is above the client's, so no update dialog may stand before home.
+			using var server = Server.Start (ServerData (currentVersion, minimumVersion));
+			using var host = new HostProcess (server.Url);
+			host.Send ("waitfor MainActivity [HomeFragment]");
+			var screen = host.Send ("screen");
+			Assert.Contains ("[HomeFragment]", screen);
+			Assert.Contains ("p4=" + ClientVersion + "&", screen);
+			Assert.DoesNotContain ("更新提醒", screen);
+		}
+
+		[Theory]
+		[InlineData ("1.1.0", ClientVersion)]
+		[InlineData ("1.0.1", ClientVersion)]
+		[InlineData ("1.0.1", "0.9.0")]
+		public void AnOlderClientThatMayWaitIsOfferedTheUpdate (string currentVersion, string minimumVersion)
+		{
+			// The client is below the current version but not below the minimum, so the update can
+			// wait. A minimum equal to the client's version does not force it.
+			using var server = Server.Start (ServerData (currentVersion, minimumVersion));
 			using var host = new HostProcess (server.Url);
 			var screen = host.Send ("waitfor 更新提醒");
 			Assert.Contains ("[以后再说]", screen);
@@ -52,10 +75,14 @@
 			Assert.Contains ("[HomeFragment]", host.Send ("answer 以后再说") + host.Send ("waitfor MainActivity [HomeFragment]"));
 		}
 
-		[Fact]
-		public void AClientBelowTheMinimumMustUpdate ()
+		[Theory]
+		[InlineData ("2.0.0", "1.5.0")]
+		[InlineData ("2.0.0", "1.0.1")]
+		[InlineData ("1.0.1", "1.0.1")]
+		public void AClientBelowTheMinimumMustUpdate (string currentVersion, string minimumVersion)
 		{
-			using var server = Server.Start (ServerData ("2.0.0", "1.5.0"));
+			// A minimum one patch step above the client's version is enough to force the update.
+			using var server = Server.Start (ServerData (currentVersion, minimumVersion));
 			using var host = new HostProcess (server.Url);
 			var screen = host.Send ("waitfor 更新提醒");
 			Assert.Contains ("[立即更新]", screen);
